The coupon popup splits one code over several input fields, but the player has to select each field by hand. When a field reaches its character limit, nothing happens beyond the confirm button check, so further typing goes nowhere until the next field is tapped. Entering a code should flow: once the field being typed in becomes full, input should continue in the next field that is still incomplete, going back to earlier ones if those were skipped. Correcting a full field must not throw the player out of it, and the rule for enabling the confirm button must stay as it is.

The popup treats the coupon fields as one code: the confirm handler joins the text of every entry in m_couponInputs, in array order. Typing, however, is treated as several unrelated inputs. When any field changes, CheckCouponInput walks them until it meets a short one, comparing each text length it reaches with maxChars, and sets the confirm button accordingly. That is all it does with the event. It already has the field that changed in currentInput but does nothing with it, so a field that has just become full keeps the focus and the player has to pick the next one.

The need is therefore small and local: notice the moment a field becomes full and hand the focus to another field that still needs characters. The definition of full already exists in the button check, namely a text length exactly equal to maxChars. I want both decisions to use the same definition, so I move the comparison into IsFilled and let the loop ask that. The button result stays the same, because the negated equality is the same test as the present inequality.

The trigger has to be the transition and not the state. If I moved the focus whenever a change event arrives from a full field, a player who taps back into a complete field could be pushed out by an event that leaves its length unchanged. So I keep the last known length per field in m_lastLengths and act only when the field is full now and was shorter before. The array starts at zeros, which matches the existing comment in Awake that no field is filled yet.

Take three fields with a limit of four each, all empty, and the player types 2024 into the first. Under the present lines the fourth character leads to a loop that finds the second field short, the button stays off, and the focus remains on the first field. Under the new lines the button also stays off, but the recorded length goes from 3 to 4, the field counts as newly full, and the focus lands on the second field one frame later.

Now a correction: all three fields are full and the player deletes one character from the second. Its length drops to 3, the button goes off, and the recorded length becomes 3, with no focus move because the field is not full. Typing the replacement brings it back to 4, which is a transition, but the search finds no short field, so the focus stays where it is and the button comes on. That leaves the player free to keep correcting.

For the destination I considered simply taking the next index, which is the obvious reading of moving on. It fails when fields are filled out of order: with the second field already full, finishing the first would drop the player into a complete field. FindUnfilledInput instead starts just after the filled field and wraps around, skipping complete ones. Filling the third field while the first is empty therefore leads back to the first. The loop runs from offset 1 up to but not including the number of fields, so it visits every other field at most once and never returns the one just filled; with a single field it does nothing.

I do not want to change the selection inside the change event itself. The input component is probably still in the middle of its own processing when it raises that event, and deselecting it there may close an on-screen keyboard it is about to read again. SelectNextInput is a coroutine that waits one frame first, which is why System.Collections comes in. A per-frame update method with a pending field would also work, but it would run all the time for something that happens only a few times per code, and it might clash with one in the base class.

Waiting a frame means the situation can change in between, so the coroutine checks again before acting. If the filled field no longer holds the selection, because the player tapped another field or dismissed the keyboard, it stops and leaves that choice alone. It also stops if the field is no longer full. The same check covers text that arrives in a field without it being selected: nothing gets focused as a side effect.

That last point matters for existing automation. I know of a game test that types 2024 into the second coupon field directly. The text in that field still ends up as it does today, since the new code never writes to any field. If that test step selects the field as well, and the field's limit is four, the selection afterwards may move to another short field; whether a later step relies on the selection staying put still has to be checked.

One limit remains on purpose. If several characters arrive in the same frame and exceed what a field can hold, the surplus is not carried into the next field. Doing that would mean distributing text across fields, which is closer to paste support and a different feature. Here the focus follows ordinary typing and the code content is never touched.

A test should pin down the transition, the destination and the restraint. Filling the selected first field should select the second after one frame; filling it with the second already complete should select the third; filling the last with the first empty should wrap around. Filling the final short field should keep the selection and enable the confirm button. Changing the selection within that one frame should be respected, and a change event from a field that was already full should move nothing.

@@ -1,10 +1,12 @@
 /*
  * Collects a coupon code split across several input fields and enables the confirm button only
- * once every field is filled to its character limit. On confirm it joins the fields, sends the
+ * once every field is filled to its character limit. When the selected field fills up, the focus
+ * moves on to the next field that is still short. On confirm it joins the fields, sends the
  * code to the server and destroys the popup. The answer handler copies the returned mail data and
  * refreshes the main UI's mail on success. On failure it shows the most specific error text
  * available.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	[SerializeField] private UIInput[] m_couponInputs;
 	[SerializeField] private GameObject m_confirmBtn;
 
+	// Text length of each field at its last change, in the order of m_couponInputs. It tells a field
+	// that has just become full from one that was full already.
+	private int[] m_lastLengths;
+
 	private void Awake()
 	{
 		AddOnClick(m_closeBtn, OnClickClose);
@@ -22,6 +28,9 @@
 		// once every field is full.
 		SetButtonEnabled(m_confirmBtn, false);
 		AddOnClick(m_confirmBtn, OnClick_couponButton);
+
+		// All zero, because every field starts out empty.
+		m_lastLengths = new int[m_couponInputs.Length];
 
 		//쿠폰이 입력되는 상황을 체크해서 입력 버튼 활성화
 		foreach(var couponInput in m_couponInputs)
@@ -39,15 +48,65 @@
 
 		foreach(var couponInput in m_couponInputs)
 		{
-			// A field counts as complete only when its length equals maxChars exactly, so a single
-			// short field keeps the button off.
-			if (couponInput.text.Length != couponInput.maxChars)
+			// A single short field keeps the button off.
+			if (!IsFilled(couponInput))
 			{
 				isCouponInputed = false;
 				break;
 			}
 		}
 		SetButtonEnabled(m_confirmBtn, isCouponInputed);
+
+		MoveFocusWhenFilled(currentInput);
+	}
+
+	// A field counts as complete only when its length equals maxChars exactly.
+	private static bool IsFilled(UIInput couponInput)
+	{
+		return couponInput.text.Length == couponInput.maxChars;
+	}
+
+	// Moves on only when the field goes from short to full, so that a player who returns to a full
+	// field is not pushed out of it.
+	private void MoveFocusWhenFilled(UIInput currentInput)
+	{
+		int index = System.Array.IndexOf(m_couponInputs, currentInput);
+		if (index < 0)
+			return;
+
+		int lastLength = m_lastLengths[index];
+		m_lastLengths[index] = currentInput.text.Length;
+
+		if (IsFilled(currentInput) && lastLength < currentInput.maxChars)
+			StartCoroutine(SelectNextInput(index));
+	}
+
+	private IEnumerator SelectNextInput(int filledIndex)
+	{
+		// Wait a frame so the field can finish handling its own input before it loses the focus.
+		yield return null;
+
+		// The player may have selected something else or deleted a character in the meantime.
+		UIInput filledInput = m_couponInputs[filledIndex];
+		if (UICamera.selectedObject != filledInput.gameObject || !IsFilled(filledInput))
+			yield break;
+
+		UIInput nextInput = FindUnfilledInput(filledIndex);
+		if (nextInput != null)
+			UICamera.selectedObject = nextInput.gameObject;
+	}
+
+	// Searches the fields after filledIndex first, then wraps around to the ones before it.
+	// Returns null when every other field is full.
+	private UIInput FindUnfilledInput(int filledIndex)
+	{
+		for (int offset = 1; offset < m_couponInputs.Length; ++offset)
+		{
+			UIInput candidate = m_couponInputs[(filledIndex + offset) % m_couponInputs.Length];
+			if (!IsFilled(candidate))
+				return candidate;
+		}
+		return null;
 	}
 
 	private void OnClick_couponButton(GameObject go)
